When an agent is stopped by hand, the warning says how many seconds ago the rig's last gaming session ended. That figure is wrong for some termination times. A time held as local time is off by the server's UTC offset, and one ahead of the server clock gives a negative number. The figure should be correct for local times and never negative: zero when the time is ahead by no more than a minute. A time further ahead should leave the figure empty, with a separate warning giving the recorded time. Violation reporting must stay as it is.

The warning for a manual shutdown carries TerminatedBeforeSeconds, and that number helps whoever reads the log judge whether a gamer has just left the rig or whether it has been idle for hours. Today it is the plain subtraction of the session's Terminated from DateTime.UtcNow, taken whenever Terminated holds a value. Nothing checks what kind of time Terminated is, or whether it lies before now at all.

The first gap comes from how DateTime works. Subtracting two DateTime values compares their ticks and ignores Kind. If Terminated arrives with Kind set to Local, the result is wrong by the machine's UTC offset, and nothing fails to reveal it. Whether the session repository ever returns local times depends on the data layer and its mapping, which still has to be checked. The calculation should not rest silently on that either way.

Take UtcNow as 12:00:00 and a session that really ended 90 seconds earlier, on a server two hours ahead of UTC. As a local time, Terminated reads 13:58:30. The present expression subtracts that from 12:00:00 and logs -7110. With the conversion in place, 13:58:30 local becomes 11:58:30 UTC and the logged value is 90. On a server behind UTC the error is harder to notice, because the result is a plausible but inflated positive number.

The second gap is a termination time that is correctly in UTC but ahead of the local clock. The session end is probably written by a different process or machine from the one handling this report, so a small skew is ordinary. With UtcNow at 12:00:00 and Terminated at 12:00:20, the present code logs -20. The sensible reading is that the session ended just now, so the new value is 0.

A time far in the future is a different matter. If Terminated is 15:00:00 UTC against the same clock, the present code logs -10800. Clamping that to 0 as well would claim that the session has just ended, which is a guess made from bad data. I prefer to leave the elapsed value null and write a second warning with the normalised termination time and the clock reading, so the bad record can be found without losing the main message.

That needs a boundary between skew and nonsense, and I set it at one minute in MaxClockSkew. It is a judgement, not something the code dictates: machines that keep their clocks synchronised should be well inside it, and a wrong offset or a corrupt value will normally be well outside it. The comparison rejects only times strictly beyond the limit, so a termination exactly sixty seconds ahead still gives 0. A configurable setting would be too much for one figure in a log line.

For the conversion, I only call ToUniversalTime when Kind is Local. Calling it on everything would be shorter, but it treats an Unspecified value as local, and database times often come back unspecified. The present subtraction effectively treats such values as UTC, so I keep that reading and mark them as UTC with SpecifyKind. An unspecified or UTC time in the past therefore gives the same number as before.

A null elapsed value already has two meanings, no session at all and a session without a termination time, and the new rule adds a third. The extra warning keeps the third apart: it is written only when there is a termination time but no elapsed value. A session that is still open, or a rig that never had one, yields null from both helpers and stays quiet. The clock is read once into utcNow, so the time in that second warning is the same one the decision was based on.

I keep the existing warning's template and arguments as they are, because dashboards or searches may be keyed on its property names. The new message goes directly after it, so the explanation follows the line that it explains. The violation command comes next and does not depend on the elapsed time in any way. A doubtful timestamp is no reason to hold back a report that the agent service was stopped, so that call keeps its detector and its severity.

The two steps become private static helpers, one to normalise the time and one to measure it. Both take plain values and the second receives the clock reading as a parameter, which keeps the boundary easy to reason about. The handler is registered as a scoped IBareMetalReportHandler, and since no dependency is introduced and the constructor is left alone, that registration keeps working. The opening description of the class and the comment on null values need a few more words to stay accurate.

Tests should go through the handler with a substituted logger and mediator. They should pin a past UTC time giving the positive figure, a local time giving the same figure as its UTC equivalent, a time a few seconds ahead giving 0, and a time hours ahead giving null plus the second warning. The local case only proves something on a machine whose offset is not zero. Each case should also assert that ReportTosViolationCommand is sent exactly once, and an open session should produce null with no second warning.

@@ -3,7 +3,9 @@
  * stops, logging only, when the rig is unknown or when the shutdown came with a system shutdown.
  * Otherwise the agent service was stopped by hand while the system stayed up. The handler then
  * loads the rig's last gaming session, logs how long ago that session ended, and sends a ToS
- * violation command through the mediator. Nothing is saved through the unit of work here.
+ * violation command through the mediator. A session end that lies too far in the future is logged
+ * as a problem of its own and does not hold back the violation. Nothing is saved through the unit
+ * of work here.
  */
 using JalnoNia._Bus.Model;
 using JalnoNia.Web.Domain;
@@ -18,6 +20,10 @@
 public class AgentShutdownHandler :
     BareMetalReportHandler<AgentShutdownStatusMessage>
 {
+    // The clock that set a session's Terminated time may run slightly ahead of the local one. A
+    // time up to this far in the future counts as a session that has just ended.
+    private static readonly TimeSpan MaxClockSkew = TimeSpan.FromMinutes(1);
+
     private readonly IUnitOfWork unitOfWork;
     private readonly IMediator mediator;
     private readonly ILogger<AgentShutdownHandler> logger;
@@ -72,13 +78,15 @@
                 cancellationToken);
 
         // This is the number of seconds since the last session's Terminated time. It is null when
-        // there is no session or Terminated has no value. For example, a session terminated 90
-        // seconds before UtcNow gives 90.0.
-        var terminatedBeforeSeconds = lastSession?.Terminated is DateTime terminated
-            ? (DateTime.UtcNow - terminated).TotalSeconds
-            : (double?)null;
+        // there is no session, when Terminated has no value, or when Terminated is too far in the
+        // future to be believed. For example, a session terminated 90 seconds before UtcNow gives
+        // 90.0.
+        var utcNow = DateTime.UtcNow;
+        var terminatedUtc = ToUtc(lastSession?.Terminated);
+        var terminatedBeforeSeconds = GetTerminatedBeforeSeconds(terminatedUtc, utcNow);
 
-        // The gamer id and session state are logged as null when no session exists.
+        // The gamer id and session state are logged as null when no session exists. The elapsed
+        // time can also be null for an existing session, as described above.
         this.logger.LogWarning(
             "Agent shutdown reported - manual. AgentId = {AgentId}, GamingRigId = {GamingRigId}, GamerId = {GamerId}, TerminatedBeforeSeconds = {TerminatedBeforeSeconds}, GamingRigState = {GamingRigState}, LastSessionState = {LastSessionState}",
             statusMessage.AgentId,
@@ -88,6 +96,17 @@
             gamingRig.State,
             lastSession?.State);
 
+        // A termination time without an elapsed time means that the recorded time was rejected.
+        if (terminatedUtc.HasValue && !terminatedBeforeSeconds.HasValue)
+        {
+            this.logger.LogWarning(
+                "Last gaming session terminates in the future. GamingRigId = {GamingRigId}, GamerId = {GamerId}, Terminated = {Terminated}, UtcNow = {UtcNow}",
+                gamingRig.Id,
+                lastSession?.GamerId,
+                terminatedUtc,
+                utcNow);
+        }
+
         // Service stopped while the rig is up.
         await this.mediator.Send(new ReportTosViolationCommand
         {
@@ -96,4 +115,36 @@
             Severity = ViolationSeverity.DisplayWarning
         }, cancellationToken);
     }
+
+    // Subtracting DateTime values ignores their Kind, so a local time has to be converted before it
+    // is compared with UtcNow. A time of unspecified kind is taken to be UTC already.
+    private static DateTime? ToUtc(DateTime? time)
+    {
+        if (time is not DateTime value)
+        {
+            return null;
+        }
+
+        return value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
+
+    // The result is never negative. A time ahead of utcNow gives 0 within MaxClockSkew and null
+    // beyond it.
+    private static double? GetTerminatedBeforeSeconds(DateTime? terminatedUtc, DateTime utcNow)
+    {
+        if (terminatedUtc is not DateTime terminated)
+        {
+            return null;
+        }
+
+        var elapsed = utcNow - terminated;
+        if (elapsed < -MaxClockSkew)
+        {
+            return null;
+        }
+
+        return Math.Max(0, elapsed.TotalSeconds);
+    }
 }
